A message sent while the dispatcher is being stopped can still land in the queue after the stop has emptied it, and is then delivered once the dispatcher starts again. Messages caught by a stop should be ignored and logged like any other late message, so nothing stale reaches the next run.

Enqueue tests _stop once, on entry, and takes the _queue lock only later, after the two thread assertions. Stop empties the queue under that same lock, but nothing ties the producer's earlier test to it. A producer can therefore see the flag unset, lose the processor while Stop sets the flag and clears the queue, and then add its message to a queue that is supposed to be finished with.

Take a "TermModels" message whose sender passes the entry test just before a stop. Under the present lines, if Stop clears the queue before the sender gets the lock, the count goes from 0 back to 1 and no IGNORED line is written. The core calls both Stop(5000, true) and Start on its dispatcher, so the leftover would probably be raised as the first message of the next run. With the flag read again under the lock, the same interleaving leaves the count at 0 and logs the message as ignored. If the sender gets the lock first instead, the message is queued and Stop's clear then removes it.

I keep the entry test, so an ordinary late message still returns before the assertions and does not trigger them. Emptying the queue in Start would be the other obvious cure, but it would also throw away messages queued before the first start, which Enqueue accepts today with only an assertion. Writing the log while holding the lock is unattractive too, because it would hold up the dispatcher thread and other producers, so the decision is made inside and the logging happens after release. Both refusals share one small method, so their text cannot drift apart.

One case remains: if a whole stop and restart fits between the entry test and the lock, the flag is clear again and the message joins the new run. A test should hold a producer between the two checks, stop the dispatcher, release the producer, restart, and assert that OnMessage never fires for that message. It should also check that a message sent with no stop in progress is still delivered.

@@ -104,7 +104,7 @@
 		{
 			if (_stop)
 			{
-				nmProjInfoCls.AddToLog("IGNORED (_stop). iosoDispatcher.Enqueue. " + message.Name + "\r\n" + message.ToString()); return;
+				LogIgnored(message); return;
 			}
 
 
@@ -113,10 +113,22 @@
 			nmProjInfoCls.AddToLogAssertIf("iosoDispatcher.Enqueue (null == _thread).", null == _thread);
 			nmProjInfoCls.AddToLogAssertIf("iosoDispatcher.Enqueue (!_thread.IsAlive).", (null != _thread) && !_thread.IsAlive);
 
+			bool ignored;
 			lock (_queue)
 			{
-				_queue.Enqueue(message);
-			}
+				// Checked again under the lock: a stop may have cleared the queue since the first
+				// check, and a message added after that would be raised by the next Start.
+				ignored = _stop;
+				if (!ignored) { _queue.Enqueue(message); }
+			}
+
+			// Logged outside the lock, so the dispatcher thread is not held up.
+			if (ignored) { LogIgnored(message); }
+		}
+
+		void LogIgnored(iosoMessage message)
+		{
+			nmProjInfoCls.AddToLog("IGNORED (_stop). iosoDispatcher.Enqueue. " + message.Name + "\r\n" + message.ToString());
 		}
 
 		public void Start()
@@ -179,6 +191,8 @@
 
 			nmProjInfoCls.AddToLog("iosoDispatcher.Stop => Clear()");
 			// Messages not yet taken are discarded here, even if the thread is still running.
+			// _stop is set before this lock is taken, so Enqueue adds nothing afterwards until
+			// Start clears the flag.
 			lock (_queue)
 			{
 				_queue.Clear();
